When the log file has grown past 5,000,000 bytes, logging start-up rotates it by copying it to the old-log file and deleting it. If either step fails, setup stops before log4net is configured. This happens when another running program holds the file open or the file is read-only. Logging then stays off for the whole run, and every Info, Warn, Error or Fatal call prints an exception to the console. A failed rotation should only be reported, as a warning after the start banner, and logging should continue in the current file.

StartLog does two jobs inside one try block. It rotates an oversized log, and it configures log4net. The rotation runs first: if `./Logs/zalletix.log` exists and is longer than 5000000 bytes, it is copied over `./Logs/old_zalletix.log` and then deleted. Only after that does the method build the PatternLayout and FileAppender, call BasicConfigurator.Configure and assign the static `logger`. Any exception from File.Copy or File.Delete leaves that try block at once. The catch at the end of StartLog prints it to the console, and `logger` stays null.

The Log method shows what a null `logger` costs. For every message whose level passes the threshold, the call on `logger` throws, the exception text goes to the console, and then the normal console line follows. At the default threshold this hits every Info, Warn, Error and Fatal message for the rest of the run. Nothing at all reaches the file. One failed housekeeping step therefore disables file logging completely and floods the console.

The failure is easy to reach. Both Zalletix and the Zalletix Editor call StartLog, and they probably end up with the same relative `./Logs/` folder when started from the same working directory. A log4net FileAppender normally holds its file open for writing. When the second program starts and finds the file over the limit, its File.Copy cannot open the source and throws an IOException. A read-only log file gives a different path: the copy succeeds, but File.Delete throws UnauthorizedAccessException.

Here is a worked example. Take a 5000001-byte log held open by another process. Today the copy throws and the exception is printed. The banner's three Info calls never run, because the exception has already left the try block. The file never receives a line. With the change, the rotation attempt reports the failure and the setup carries on. The appender is attached to the same `./Logs/zalletix.log`, and the banner is logged normally. After it comes one console line: "Warn: Log rotation failed: ./Logs/zalletix.log could not be copied to ./Logs/old_zalletix.log, so logging continues in the current file." followed by the exception's own message.

I am moving the rotation into a private method, RotateLogFile, that catches everything itself and returns null or a description of what went wrong. I considered leaving the code inline and wrapping just the copy and delete in a nested try. That would work, but it leaves StartLog's setup block hard to read. It also puts the failure text far from the steps it describes. A separate method also makes clear that StartLog only cares about one fact: the rotation must never throw past it. The size check and the File.Exists test go inside the same try. FileInfo.Length can throw if the file disappears between the check and the read, and that should not cost the logger either.

The method tracks whether the copy already succeeded, because the two failure points leave different states behind. If the copy fails, the current file is untouched, since copying never modifies its source, and the message says the file could not be copied. If only the delete fails, the old file now holds a duplicate of the current one. That is harmless because the next successful rotation overwrites it again, but the message says the file was copied and not deleted so the state is clear.

Where the failure is reported also matters. Inside RotateLogFile there is no logger yet, so writing there could only reach the console. Instead StartLog keeps the returned text in a local declared before the `logger == null` check. After the banner it passes the text to Log at Warn level. Log always echoes to the console and also writes to the file once the logger exists, so the warning lands in both places, under the banner of the run it belongs to. I use Log(LogLevels.Warn, ...) rather than Warn because Warn appends Environment.StackTrace. A stack trace of StartLog says nothing useful about a file that could not be rotated.

The behaviour of a successful rotation stays exactly as it is. The same 5000000-byte limit with a strict greater-than applies, the copy still overwrites, and the delete follows. The check `file.Length <= 5000000` returning null is the exact negation of the old `> 5000000` guard. A file of exactly 5000000 bytes is still not rotated, and 5000001 bytes still is. When the rotation succeeds or is not needed, the local stays null and no extra line appears. Later StartLog calls skip the setup block entirely, so they never produce the warning either.

Some failures remain outside this change. If the directory cannot be created, or the appender construction itself throws, the outer catch still handles it as before and `logger` stays null. Those are setup failures rather than rotation failures. Changing them would mean a different decision about whether logging without a file should be allowed. Likewise, if the file is locked, log4net may fail to open it, and the lines meant for the file can be lost, though every message still reaches the console. That is log4net's own handling of the appender, and it is still better than a null logger, which also floods the console with exceptions.

The doc comment on StartLog gains a sentence saying that an unrotatable file does not stop the setup and that a warning follows the banner. The comments that used to explain the 5 MB rule and the single kept generation move with the code into the new method's summary and body, so they stay next to what they describe. The comment in Log's catch about a null logger when StartLog has not run is still true and stays as it is.

A test should pin the failing path. It writes 5000001 bytes to the log path, opens that file with FileShare.None, and calls StartLog with the private `logger` field reset to null the same way the existing rotation test does. It then asserts three things: the field is no longer null afterwards, the log file still has length 5000001, and the old file was not produced from it. A second case marks the file read-only. It asserts that the old file has 5000001 bytes and that the current file still exists, which covers the copied-but-not-deleted branch. The existing test, where rotation succeeds and the current file restarts below 5000000 bytes, must keep passing unchanged.

@@ -46,11 +46,14 @@
 		/// <summary>
 		/// Must run before the other methods write to the file, because only this call creates the
 		/// log4net logger. Later calls skip the setup and write only the banner.
+		/// A log file that is too large but cannot be rotated does not stop the setup: the logger
+		/// keeps writing to the current file, and a warning after the banner says why.
 		/// </summary>
 		public static void StartLog(string message)
 		{
 			try
 			{
+				string rotationFailure = null;
 				if(logger == null)
 				{
 					string filepath = LoggingDirectory + LoggingFilename;
@@ -58,18 +61,8 @@
 					{
 						Directory.CreateDirectory(LoggingDirectory);
 					}
-					if(File.Exists(filepath))
-					{
-						FileInfo file = new FileInfo(filepath);
-						// Over 5,000,000 bytes the current file is copied over the old one, and
-						// the log starts again in a new current file.
-						if(file.Length > 5000000)//5Mbytes
-						{
-							// Overwriting keeps just one older generation of the log.
-							File.Copy(filepath, OldLoggingFilename, true);
-							File.Delete(filepath);
-						}
-					}
+					// A failed rotation is only reported; log4net is configured below either way.
+					rotationFailure = RotateLogFile(filepath);
 
 					log4net.Layout.PatternLayout layout =
 						new log4net.Layout.PatternLayout("[%d{ISO8601}][%t][%-5p]: %m%n");
@@ -84,6 +77,11 @@
 				Log(LogLevels.Info, "-----------------------------------------------------");
 				Log(LogLevels.Info, message);
 				Log(LogLevels.Info, "-----------------------------------------------------");
+				if(rotationFailure != null)
+				{
+					// Log rather than Warn: a stack trace of StartLog says nothing about the file.
+					Log(LogLevels.Warn, rotationFailure);
+				}
 			}
 			catch(Exception ex)
 			{
@@ -209,5 +207,43 @@
 			// The console line is written even for levels the threshold filtered out of the file.
 			System.Console.WriteLine(logLevel.ToString() + ": " + message);
 		}
+
+		/// <summary>
+		/// Over 5,000,000 bytes the current file is copied over the old one and then deleted, so
+		/// the log starts again in a new current file. Returns null when the file is small enough
+		/// or the rotation worked; otherwise returns why the current file is still in place.
+		/// No exception may escape, because StartLog would then skip the log4net setup.
+		/// </summary>
+		private static string RotateLogFile(string filepath)
+		{
+			bool copied = false;
+			try
+			{
+				if(!File.Exists(filepath))
+				{
+					return null;
+				}
+				FileInfo file = new FileInfo(filepath);
+				if(file.Length <= 5000000)//5Mbytes
+				{
+					return null;
+				}
+				// Overwriting keeps just one older generation of the log.
+				File.Copy(filepath, OldLoggingFilename, true);
+				copied = true;
+				File.Delete(filepath);
+				return null;
+			}
+			catch(Exception ex)
+			{
+				// If the copy failed, the current file is untouched. If only the delete failed, the
+				// old file now duplicates the current one, which the next rotation overwrites again.
+				string done = copied
+					? "was copied to " + OldLoggingFilename + " but could not be deleted"
+					: "could not be copied to " + OldLoggingFilename;
+				return "Log rotation failed: " + filepath + " " + done +
+					", so logging continues in the current file. " + ex.Message;
+			}
+		}
 	}
 }
